A token remembers where its id and its value stand in the MDX expression, but those positions are only right for the text that was parsed. Once someone types or deletes earlier in the expression, each later token points at the wrong characters, and a caller has to correct four numbers by hand without knowing whether the value position was ever set. Let a token be told that a stretch of text was replaced, so that it follows along, and let it report when its own text was touched. Also let callers ask whether either position is set. Everything existing should behave as today.

A token carries two pairs of positions: `lex_start` and `lex_end` for the id, `val_start` and `val_end` for the value. All four are plain integers with plain setters, and they describe the expression text as it was when they were assigned. Nothing in the properties relates them to a later version of that text, so any change nearer the front leaves them wrong without a sign.

A caller can repair this today by adding a distance to `StartsAt`, `EndsAt`, `ValueStartsAt` and `ValueEndsAt`. That looks simple, but it needs two decisions the token is better placed to make: whether the token lies behind the change at all, and whether each pair holds a real position. The second cannot be answered reliably from outside.

The constructor comment explains why. An id without a position has -1 at both ends, which is easy to recognise. The value pair stays 0 until set, and 0 is also a perfectly good position. A one-character value at the very front of an expression has the pair (0,0), exactly like a token whose value was never placed.

The tempting fix is to start the value pair at -1 as well. I decide against it, because `ValueStartsAt` would then read -1 where it reads 0 now, and `IsValueAt(0)` would turn from true to false for such a token. Someone may rest on either, and the request is for an addition. So I keep the zeros and record separately, in `val_placed`, that one of the value setters has run.

With that flag I can offer `HasPosition` and `HasValuePosition`. Both also require a start that is not negative and an end that is not before the start. If only `ValueStartsAt` is set, to 5 say, the pair is (5,0), which covers nothing under `IsValueAt`, so it does not count as a position. If only `ValueEndsAt` is set, to 7, the pair is (0,7); `IsValueAt` already accepts 0 through 7 there, and I treat it the same way.

The main piece is `FollowTextChange`, which takes the place of the change, the number of characters removed and the number inserted. I prefer that to a bare method that moves a token by a distance. A distance alone leaves every caller to work out which tokens are behind the change, and gives the token no chance to notice that its own characters were replaced. Insertion, deletion and replacement all fit the three numbers.

Each pair falls into one of three cases. It ends before the change and stays; it starts at or after the first character that survives behind the change and moves by inserted minus removed; or it is hit. Since `IsValueAt` accepts both ends, I read the end as the last character that belongs to the token, and the comparison with the change must do likewise.

Take `iif(a,10,20)`, counting from 0, where the token for 20 has its id at (9,10). Someone inserts three characters at position 6. Under the present lines the token still says (9,10), which now falls on other characters, until a caller rewrites it. With the new method called as (6, 0, 3), the start is 3 past the change, which is at least the 0 removed, so the id becomes (12,13) and the answer is true.

Suppose that token's value was never placed. A caller who adds 3 to all four numbers today turns (0,0) into (3,3), so `IsValueAt(3)` becomes true and `IsValueAt(0)` false, inventing a position out of nothing. Under the new lines `val_placed` is false, the value pair is skipped, and it remains (0,0) while the id moves.

Now the token for 10, with its id at (6,7). An insertion at 6 pushes it back, an insertion at 8 leaves it alone, and an insertion at 7 lands between its two characters. In that last case the method returns false and changes nothing. Guessing a stretched span would be worse: the token's `Value` would no longer match the text at that span, and only a fresh parse can settle what stands there.

Id and value are judged separately, since I do not want to assume that one always contains the other. A change between them should move only the later one. Both are tested before either is moved, though, so a false answer never leaves a token with one pair from the old text and one from the new.

The arithmetic deserves a little care. Comparing the start with the sum of place and removed count would overflow if a caller passes a very large count to mean everything to the end. Taking the place away from the start is safe, because both are known to be non-negative by then. Negative arguments are refused with `ArgumentOutOfRangeException`, and a moved start can never go below the place of the change plus the inserted count.

There is one limit I want written beside the method. Text inserted directly against a token, such as a letter typed right after an identifier, does not hit the span, yet it may make a longer identifier. The token knows only numbers and cannot judge that; treating every neighbouring insertion as a hit would condemn tokens next to an ordinary comma. The true answer therefore means that the token's own characters are intact, not that the parse still holds.

Tests should pin the boundaries: insertions at 6, 7 and 8 against (6,7), a deletion ending just before a token, one overlapping its first character, and a same-length replacement inside it, which must still answer false. They should also cover an unplaced value beside a placed id, a real one-character value at 0, and a hit on the value leaving the id unmoved. The heap code reads `Value` and `isa` and assigns `iax`, none of which this touches, so it needs no change.

@@ -118,6 +118,10 @@
         int lex_start, lex_end;      // where id begins in MDX
         int val_start, val_end;		// pos of id parts 
 
+        // True once ValueStartsAt or ValueEndsAt was assigned. A value span of (0,0) alone does not
+        // tell a one-character value at the front of the expression from a span never set.
+        bool val_placed;
+
         object _external_tag;
 
         /// <summary>
@@ -142,6 +146,7 @@
             _v = v;
             // Positions are -1 when not given, so IsAt is false for every non-negative position.
             // val_start and val_end stay 0 until set, so IsValueAt(0) is true for such a token.
+            // HasPosition and HasValuePosition tell whether the positions were really given.
             this.lex_start = _start;
             this.lex_end = _end;
             _name = _modifier = null;
@@ -169,12 +174,12 @@
         /// <summary>
         /// the position of the value in the expression the tokin belongs to
         /// </summary>
-        public Int32 ValueStartsAt { get { return val_start; } set { val_start = value; } }
+        public Int32 ValueStartsAt { get { return val_start; } set { val_start = value; val_placed = true; } }
 
         /// <summary>
         /// the position of the value in the expression the tokin belongs to
         /// </summary>
-        public Int32 ValueEndsAt { get { return val_end; } set { val_end = value; } }
+        public Int32 ValueEndsAt { get { return val_end; } set { val_end = value; val_placed = true; } }
 
         /// <summary>
         /// the position of the id in the expression the tokin belongs to
@@ -185,6 +190,23 @@
         /// the position of the id in the expression the tokin belongs to
         /// </summary>
         public Int32 EndsAt { get { return lex_end; } set { lex_end = value; } }
+
+        /// <summary>
+        /// A bool value indicating whether the id has a position in the expression.
+        /// </summary>
+        public bool HasPosition
+        {
+            // The -1 of a token built without a position fails the first test.
+            get { return this.lex_start >= 0 && this.lex_end >= this.lex_start; }
+        }
+
+        /// <summary>
+        /// A bool value indicating whether the value has a position in the expression.
+        /// </summary>
+        public bool HasValuePosition
+        {
+            get { return this.val_placed && this.val_start >= 0 && this.val_end >= this.val_start; }
+        }
 
         /// <summary>
         /// Display the token object's string representation.
@@ -332,6 +354,68 @@
         public bool IsValueAt(int aPos)
         {
             return aPos >= this.val_start && aPos <= this.val_end;
+        }
+
+        /// <summary>
+        /// Keep the positions of this Token object right after a change in the expression text.
+        /// The id and the value each stay when they end before the change and move when they start
+        /// behind it. Positions that were never set are left alone.
+        /// </summary>
+        /// <param name="aPos">The position of the first character removed or inserted</param>
+        /// <param name="removed">The number of characters removed at aPos</param>
+        /// <param name="inserted">The number of characters inserted at aPos</param>
+        /// <returns>
+        /// False when the change touches the text of the id or of the value. No position is changed
+        /// then, and the expression has to be parsed again. True otherwise.
+        /// </returns>
+        public bool FollowTextChange(int aPos, int removed, int inserted)
+        {
+            if (aPos < 0)
+                throw new ArgumentOutOfRangeException("aPos");
+            if (removed < 0)
+                throw new ArgumentOutOfRangeException("removed");
+            if (inserted < 0)
+                throw new ArgumentOutOfRangeException("inserted");
+
+            bool hasId = this.HasPosition;
+            bool hasValue = this.HasValuePosition;
+
+            // Test both spans before moving either, so a token is never left half moved.
+            // Text inserted directly before or after a span does not touch it, even though a
+            // letter typed there may make a longer identifier. The caller has to judge that.
+            if (hasId && IsTouched(this.lex_start, this.lex_end, aPos, removed))
+                return false;
+            if (hasValue && IsTouched(this.val_start, this.val_end, aPos, removed))
+                return false;
+
+            int shift = inserted - removed;
+            if (hasId && IsBehind(this.lex_start, aPos, removed))
+            {
+                this.lex_start += shift;
+                this.lex_end += shift;
+            }
+            if (hasValue && IsBehind(this.val_start, aPos, removed))
+            {
+                this.val_start += shift;
+                this.val_end += shift;
+            }
+            return true;
+        }
+        /// <summary>
+        /// A bool value indicating whether a span starts behind the characters removed at aPos.
+        /// </summary>
+        static bool IsBehind(int start, int aPos, int removed)
+        {
+            // Subtracting keeps a very large removed count from overflowing.
+            return start - aPos >= removed;
+        }
+        /// <summary>
+        /// A bool value indicating whether a change at aPos falls on a span. Both ends of the span
+        /// are inclusive.
+        /// </summary>
+        static bool IsTouched(int start, int end, int aPos, int removed)
+        {
+            return end >= aPos && !IsBehind(start, aPos, removed);
         }
 
         public string DisplayString()
